The Licence command test ends the wizard and checks that the command returns, but never checks that no wizard is left running afterwards. If the command launched the wizard twice, or the kill did not take, a stray wizard process would outlive the test unnoticed. The test should also assert that, once the command has returned, no living wizard process belonging to the test remains.

Today `EndChildProcess` polls `/proc` every 200 ms for up to a minute. It looks for an entry whose `stat` names the test process as parent and whose `cmdline` contains the given file name. It kills the first match and returns true. The test starts that search on a background task, runs `items[7].Execute()`, which waits for the wizard, and then asserts `wizardEnded.Result`. That proves one wizard was found and killed. It proves nothing about what is left once `Execute` has returned. A second wizard started by the command, or one that survived, would pass unseen and keep running after the test.

What I need is a one-shot version of the search: "is there a living child whose command line names this file, and which id is it?" The loop in `EndChildProcess` already does that scan inline. I'll move the scan into a helper, `FindChildProcess`, that returns the id or null. `EndChildProcess` keeps its polling loop and one-minute limit around it, and kills what the helper returns. The test then asserts `Assert.Null(FindChildProcess("FenbeFen.exe"))` right after checking `wizardEnded.Result`. I prefer this to a second copy of the `/proc` parsing, and to making `EndChildProcess` count matches. The polling and the one-off check have different jobs, and only the scan is shared.

"Living" needs care. A killed child stays in `/proc` as a zombie until it is reaped. Its `cmdline` normally reads empty, so the old scan already skipped it, but only by accident. I'll skip zombies on purpose. The field right after the closing parenthesis in `stat` is the state, and the parent is the next one. So I split that tail once and check `fields[0] == "Z"` beside the existing `fields[1] != self`. For example, a tail "Z 4242 ..." where 4242 is the test's id is skipped under the new lines, whatever its `cmdline` says. A tail "S 4242 ..." whose `cmdline` holds "FenbeFen.exe" is returned as before. A child that has forked but not yet exec'd still carries the test host's own command line, so it does not match either before or after.

Edge cases stay as they were. A process that exits mid-scan makes its `/proc` files throw `IOException`, which is still caught per entry. The kill stays outside that catch, as it effectively was, so a failing kill still surfaces. The doc comment of `EndChildProcess` stays true: it still waits up to a minute and ends the process. The new helper gets its own summary in the same style.

After the test runs, the new assertion pins down that once the Licence command returns and the one expected wizard has been ended, `FindChildProcess` finds nothing. If the command ever leaves a wizard behind, the failure shows that process's id. None of the existing checks are loosened: the message box, licence state and toolbar assertions are untouched.

@@ -59,6 +59,7 @@
                 Task<bool> wizardEnded = Task.Run(() => EndChildProcess("FenbeFen.exe"));
                 items[7].Execute();
                 Assert.True(wizardEnded.Result);
+                Assert.Null(FindChildProcess("FenbeFen.exe"));
                 Assert.Empty(messages);
                 Assert.False(((IBeldazaExtension)extension).License.IsLicensed());
 
@@ -79,27 +80,38 @@
         /// </summary>
         private static bool EndChildProcess(string fileName)
         {
-            var self = Process.GetCurrentProcess().Id.ToString();
             for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromMinutes(1); System.Threading.Thread.Sleep(200))
             {
-                foreach (var folder in Directory.GetDirectories("/proc"))
-                {
-                    int id;
-                    if (!int.TryParse(Path.GetFileName(folder), out id)) continue;
-                    try
-                    {
-                        var stat = File.ReadAllText(Path.Combine(folder, "stat"));
-                        var parent = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1];
-                        if (parent != self || !File.ReadAllText(Path.Combine(folder, "cmdline")).Contains(fileName)) continue;
-                        Process.GetProcessById(id).Kill();
-                        return true;
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
+                var id = FindChildProcess(fileName);
+                if (id == null) continue;
+                Process.GetProcessById(id.Value).Kill();
+                return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the id of a living process of this one whose command line names the file, or null if there is none.
+        /// </summary>
+        private static int? FindChildProcess(string fileName)
+        {
+            var self = Process.GetCurrentProcess().Id.ToString();
+            foreach (var folder in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder), out id)) continue;
+                try
+                {
+                    var stat = File.ReadAllText(Path.Combine(folder, "stat"));
+                    var fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                    if (fields[0] == "Z" || fields[1] != self || !File.ReadAllText(Path.Combine(folder, "cmdline")).Contains(fileName)) continue;
+                    return id;
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return null;
+        }
     }
 }
